When an API key is rejected, ValidateCredentials only returns false. A shop owner whose key is switched off, whose key lacks write access to categories, or whose authentication fails gets the same bare answer each time, though the remedy differs in each case. The connector should also let calling code find out why the last checked key was turned down and, if write access is lacking, which of orders, products and categories are affected. Which keys are accepted or rejected must stay exactly as it is, and existing calls must keep working unchanged.

ValidateCredentials already learns quite precisely what is wrong with a key, and then throws that knowledge away. It checks whether a key was given, whether the key information contains a key, whether Active equals 1, and whether the Orders, Products and Categories permissions all read "write". In the error callback it singles out codes 15, 16, 18, 37 and 38. Every one of these outcomes collapses into a single bool.

That matters because the remedies have nothing in common. An inactive key has to be switched on, a key with too few rights needs more rights, and a mistyped key has to be entered again. With only false to go on, the calling code can at best say that the key is not valid. The permission test is the worst case, since three separate requirements are joined with && in one condition, so even inside the method nobody can tell which of them failed.

The return value has to stay a bool. The method is an override, and the overload that takes ShopSettings calls it with four arguments and negates the result. Changing the signature or throwing an exception with a reason would break that contract. The connector already keeps apiKey on the instance after a check, so keeping the reason there too fits how the class works. I therefore add a public property, LastApiKeyRejection, holding an enum value, and a second one, MissingApiKeyPermissions, holding the names of the permissions that lack write access.

I considered a ready-made message string instead. That would put display text and a choice of language into the connector, and callers would end up comparing strings if they wanted to react differently. An enum leaves the wording to whoever shows it. The permission names are plain strings, "Orders", "Products" and "Categories", because they are the names the response object itself uses and need no type of their own.

The reason must never disagree with the return value, so I treat that as the rule to preserve: None goes with true, anything else goes with false. At the start of each call the reason goes back to None and the list goes back to empty, so a second check on the same connector does not inherit the first one's findings. An error code outside the five listed ones leaves the flag alone today, and it leaves the reason alone too, so such a call still yields true with None.

In the success callback I set the reason to Undetermined first and narrow it as the checks proceed. This is safer than assigning a reason at each exit, because the checks sit in nested try blocks that log and carry on. If one of them throws, or if the answer contains no key, nothing more specific is known and Undetermined is the honest result. The outer catch gets the same value, because an exception there says nothing about the key itself.

For the inactive case I turn the comparison around: Active != 1 records KeyInactive, and the existing block becomes the else branch. That is the exact complement of Active == 1, so the same keys go on to the permission check as before. Putting the short branch first also keeps the reason beside its condition, instead of below a long nested block where it would be hard to match up.

The permission test needs the most rework. The combined condition stops at the first failure, which is enough for a yes or no but not for a complete list. I move the rule for a single permission into a small helper, HasWritePermission, with the same steps: it must have content, and after lowercasing and trimming it must equal "write". Each of the three is then tested on its own and its name collected if it fails. The key passes only when nothing has been collected, which is the same outcome as the three joined conditions.

Take an active key with Orders "write", Products " Write " and Categories "read". Today the first two pass, the Categories comparison fails, and the caller learns only that the check failed. With the new lines the result is still a rejection, but LastApiKeyRejection is PermissionsMissing and MissingApiKeyPermissions contains just "Categories". If Orders is empty as well, today's condition stops there and never looks at Categories; the new lines report both "Orders" and "Categories", so the shop owner can fix everything in one go.

Take next a key whose Active value is 0. At present the block behind Active == 1 is skipped and the key is refused without comment. With the new lines it is refused with KeyInactive, and the permission list stays empty because the permissions are never examined. An error with code 16 likewise still sets succeeded to false, now together with AuthenticationFailed. I use one value for all five codes, since the existing comment describes them together as a failed authentication and gives no ground for a finer split.

One edge is worth checking: a null key. The HasContent call is bound at runtime because of the dynamic cast, so whether null reaches the branch for a missing key or ends up in the outer catch depends on the overloads of HasContent. The call returns false either way, but the reason is KeyMissing in one case and Undetermined in the other. An empty string should go the KeyMissing way. The new properties also rely on the callbacks having run before the method returns, as the existing flag already does.

Tests should pin the pairing of result and reason: an accepted key gives true, None and an empty list; an inactive key gives false and KeyInactive; each permission set to "read" in turn gives exactly that one name, and all three at once give all three. The five error codes should give AuthenticationFailed, and another code should still give true with None. The last test worth having runs a failing check and then a passing one on the same connector and expects no trace of the first.

@@ -144,16 +144,57 @@
         };
 
         /// <summary>
-        /// Only param1 is read, as the API key; the other parameters are ignored.
+        /// Reasons why ValidateCredentials can reject an API key.
+        /// </summary>
+        public enum ApiKeyRejection
+        {
+            /// <summary>The key was accepted, or no key has been checked yet.</summary>
+            None,
+            /// <summary>No key was given.</summary>
+            KeyMissing,
+            /// <summary>The key exists but is not active.</summary>
+            KeyInactive,
+            /// <summary>Write access is lacking, see MissingApiKeyPermissions.</summary>
+            PermissionsMissing,
+            /// <summary>The web service answered with an authentication error.</summary>
+            AuthenticationFailed,
+            /// <summary>The key information was incomplete or the check itself failed.</summary>
+            Undetermined
+        }
+
+        private IList<string> missingApiKeyPermissions = new string[0];
+
+        /// <summary>
+        /// Why the most recent ValidateCredentials call rejected the key, or None if it did not.
+        /// </summary>
+        public ApiKeyRejection LastApiKeyRejection { get; private set; }
+
+        /// <summary>
+        /// Names of the permissions without write access. Empty unless LastApiKeyRejection is
+        /// PermissionsMissing.
+        /// </summary>
+        public IList<string> MissingApiKeyPermissions
+        {
+            get { return missingApiKeyPermissions; }
+        }
+
+        /// <summary>
+        /// Only param1 is read, as the API key; the other parameters are ignored. When the result
+        /// is false, LastApiKeyRejection holds the reason.
         /// </summary>
         public override bool ValidateCredentials(object param1, object param2 = null, object param3 = null, object param4 = null)
         {
             try
             {
+                // Forget the findings of an earlier check.
+                LastApiKeyRejection = ApiKeyRejection.None;
+                missingApiKeyPermissions = new string[0];
+
                 // The dynamic cast makes the HasContent overload be chosen from param1's runtime
                 // type.
                 if (!TextUtils.HasContent((dynamic)param1))
                 {
+                    LastApiKeyRejection = ApiKeyRejection.KeyMissing;
                     return false;
                 }
 
@@ -167,13 +208,20 @@
                 // response, and the second receives errors.
                 RequestJson("misc/getKeyInfo", new Dictionary<string, object> { }, success =>
                 {
+                    // Stays like this unless one of the checks below finds a more precise reason.
+                    LastApiKeyRejection = ApiKeyRejection.Undetermined;
+
                     try
                     {
                         if (success.Key != null)
                         {
                             try
                             {
-                                if (success.Key.Active == 1)
+                                if (success.Key.Active != 1)
+                                {
+                                    LastApiKeyRejection = ApiKeyRejection.KeyInactive;
+                                }
+                                else
                                 {
                                     try
                                     {
@@ -181,19 +229,25 @@
                                         {
                                             try
                                             {
-                                                // All three permissions must read "write" after
-                                                // lowercasing and trimming. For example, " Write "
-                                                // passes but "read" fails the whole check.
-                                                if (success.Key.Permission.Orders.HasContent()
-                                                    && success.Key.Permission.Orders.ToLower().Trim().Equals("write")
-                                                    && success.Key.Permission.Products.HasContent()
-                                                    && success.Key.Permission.Products.ToLower().Trim().Equals("write")
-                                                    && success.Key.Permission.Categories.HasContent()
-                                                    && success.Key.Permission.Categories.ToLower().Trim().Equals("write"))
+                                                // All three permissions are needed. Each one is
+                                                // tested, so that every missing one is reported.
+                                                var missing = new List<string>();
+                                                if (!HasWritePermission(success.Key.Permission.Orders))
+                                                    missing.Add("Orders");
+                                                if (!HasWritePermission(success.Key.Permission.Products))
+                                                    missing.Add("Products");
+                                                if (!HasWritePermission(success.Key.Permission.Categories))
+                                                    missing.Add("Categories");
+
+                                                if (missing.Count == 0)
                                                 {
+                                                    LastApiKeyRejection = ApiKeyRejection.None;
                                                     succeeded = true;
                                                     return;
                                                 }
+
+                                                missingApiKeyPermissions = missing.AsReadOnly();
+                                                LastApiKeyRejection = ApiKeyRejection.PermissionsMissing;
                                             }
                                             catch (Exception e) { Log.Warning(e, this.Shop); };
                                         }
@@ -224,6 +278,7 @@
                                 // Fehler: Authentifizierung fehlgeschlagen, da entweder der Webservice Key fehlerhaft ist, oder die Verbindung zum Webservice funktioniert
                                 if (e.Code == 15 || e.Code == 16 || e.Code == 18 || e.Code == 37 || e.Code == 38)
                                 {
+                                    LastApiKeyRejection = ApiKeyRejection.AuthenticationFailed;
                                     succeeded = false;
                                 }
                             }
@@ -239,7 +294,17 @@
             catch (Exception e) { Log.Warning(e, this.Shop); }
 
             // Reached only when an exception escapes to the outer catch.
+            LastApiKeyRejection = ApiKeyRejection.Undetermined;
             return false;
+        }
+
+        /// <summary>
+        /// True if the permission reads "write" after lowercasing and trimming. For example,
+        /// " Write " passes but "read" does not.
+        /// </summary>
+        private static bool HasWritePermission(string permission)
+        {
+            return permission.HasContent() && permission.ToLower().Trim().Equals("write");
         }
     }
 }
